The SOA_CODE_LIST schema class writes its columns down in a deliberate order, with LIST_ID, AGENCY_ID and CODE first, but code that reads the class gets them back only sorted by name. The written order is lost, so a column list or key lookup built from the schema starts with AGENCY_ID instead of LIST_ID. Callers should be able to obtain the column definitions in the order they are written, either all ten or only the three key columns. What Fields returns today, including its sorting, must stay as it is for existing callers.

The class puts each column into ret, a SortedList keyed by column name, and Fields hands that list out. The entries are written starting with LIST_ID, AGENCY_ID and CODE, then the descriptive columns, then the dates and READ_ONLY, with CREATE_DATE last. A SortedList keeps its entries in key order and remembers nothing about the order of the Add calls, so the sequence exists in the source text and nowhere at run time.

The loss matters most for the three columns whose definitions pass true as the fourth argument. I read that flag as marking the key, which is probably right given the names, though the definition class should be checked to confirm it. If someone walks Fields today and picks those three out, they arrive as AGENCY_ID, CODE, LIST_ID. Written order is LIST_ID, AGENCY_ID, CODE. Anything that pairs key values with columns by position, or produces a readable column list, has to hard-code the names again to get the sequence right.

I do not want to turn ret into another collection type or give it a comparer that mimics the written order. Fields is public and typed as a SortedList, and existing code may index into it by position or rely on alphabetical enumeration. A custom comparer would also have to know all ten names and decide what to do with any other key. Leaving ret alone and recording the order beside it is safer: the old view stays, and a second view becomes available.

The order could come from a separate hand-written array of names, but that would repeat every column and let the two drift apart when one is added. Instead I route each entry through a small AddColumn helper that puts the definition into ret and appends the name to columnNames, and to keyColumnNames when the column belongs to the key. The definitions keep their exact constructor arguments. The key flag does appear twice on each line, once for the helper and once for the constructor. I accept that, because I would rather not have the helper build the definition from parameters whose declared types I have not confirmed, and the two values sit side by side where a mismatch is easy to spot.

The new public method, GetOrderedFields, takes a bool that chooses between all columns and the key columns. It must read Fields before it touches either name list, since that read triggers the one-time fill; on a fresh process the lists would otherwise be empty. Both lists are completed before retInit becomes true, so they fall under the same check and lock that the header comment describes, and no second initialisation flag is needed.

It looks the definitions up in the list that Fields returns, so both views share the same definitions and an entry a caller has replaced shows up in both. If a caller has removed a column from that shared list, the lookup throws a KeyNotFoundException. I prefer that to quietly returning a key with a part missing. The result is a new list on every call, so a caller can reorder or trim it without disturbing the recorded order.

For the whole table, enumerating Fields gives AGENCY_ID, CODE, CODE_DESC, CODE_NAME, CREATE_DATE and so on, with STATUS last. After the change that enumeration is the same, while GetOrderedFields(false) gives LIST_ID, AGENCY_ID, CODE, CODE_NAME, CODE_DESC, STATUS, EFFECTIVE_DATE, EXPIRATION_DATE, READ_ONLY, CREATE_DATE. GetOrderedFields(true) gives exactly three definitions, for LIST_ID, AGENCY_ID and CODE. The method lives on the class itself, so code that holds the object only through iTableObjectSchema does not gain it; widening that interface would touch every other implementer and is a separate decision.

A test should compare each returned definition with the Fields entry of the expected name, for both argument values, and should call the new method before anything else reads Fields so that the fill dependency is covered. It should also check that Fields still has ten entries in alphabetical order, and that clearing a returned list leaves the next call's result complete. The header comment needs a line about the second view as well, since it otherwise presents Fields as the only way to read the columns.

@@ -2,6 +2,8 @@
  * Describes the ten columns of SOA_CODE_LIST. Fields fills a static SortedList once through a
  * check, a lock on that list and a second check, then returns the same list on later reads.
  * LIST_ID, AGENCY_ID and CODE are the entries that pass true as the fourth argument.
+ * Fields is sorted by column name; GetOrderedFields gives the same definitions in the order
+ * they are written here, either all of them or only those three.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,18 @@
 			private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 			private static bool retInit = false;
 
+			// Names in the order the columns are added, which ret itself does not keep.
+			private static List<string> columnNames = new List<string>();
+			private static List<string> keyColumnNames = new List<string>();
+
+			private static void AddColumn(string name, bool isKey, FieldObjectDefinition definition)
+			{
+				ret.Add(name, definition);
+				columnNames.Add(name);
+				if (isKey)
+					keyColumnNames.Add(name);
+			}
+
 			public SortedList <string, FieldObjectDefinition> Fields
 			{
 				get
@@ -46,18 +60,18 @@
 								// LIST_ID and AGENCY_ID also appear as keys in SOA_CODE_MAP, but
 								// each class keeps its own static list, so editing one leaves the
 								// other unchanged.
-								ret.Add("LIST_ID", new FieldObjectDefinition("LIST_ID", typeof (String), 14, true, 100));
-								ret.Add("AGENCY_ID", new FieldObjectDefinition("AGENCY_ID", typeof (String), 14, true, 10));
-								ret.Add("CODE", new FieldObjectDefinition("CODE", typeof (String), 14, true, 100));
-								ret.Add("CODE_NAME", new FieldObjectDefinition("CODE_NAME", typeof (String), 14, false, 64));
-								ret.Add("CODE_DESC", new FieldObjectDefinition("CODE_DESC", typeof (String), 14, false, 250));
-								ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof (String), 14, false, 15));
+								AddColumn("LIST_ID", true, new FieldObjectDefinition("LIST_ID", typeof (String), 14, true, 100));
+								AddColumn("AGENCY_ID", true, new FieldObjectDefinition("AGENCY_ID", typeof (String), 14, true, 10));
+								AddColumn("CODE", true, new FieldObjectDefinition("CODE", typeof (String), 14, true, 100));
+								AddColumn("CODE_NAME", false, new FieldObjectDefinition("CODE_NAME", typeof (String), 14, false, 64));
+								AddColumn("CODE_DESC", false, new FieldObjectDefinition("CODE_DESC", typeof (String), 14, false, 250));
+								AddColumn("STATUS", false, new FieldObjectDefinition("STATUS", typeof (String), 14, false, 15));
 								// The three DateTime columns pass 6 and 7; READ_ONLY is the only
 								// entry that passes 11.
-								ret.Add("EFFECTIVE_DATE", new FieldObjectDefinition("EFFECTIVE_DATE", typeof (DateTime), 6, false, 7));
-								ret.Add("EXPIRATION_DATE", new FieldObjectDefinition("EXPIRATION_DATE", typeof (DateTime), 6, false, 7));
-								ret.Add("READ_ONLY", new FieldObjectDefinition("READ_ONLY", typeof (String), 11, false, 1));
-								ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof (DateTime), 6, false, 7));
+								AddColumn("EFFECTIVE_DATE", false, new FieldObjectDefinition("EFFECTIVE_DATE", typeof (DateTime), 6, false, 7));
+								AddColumn("EXPIRATION_DATE", false, new FieldObjectDefinition("EXPIRATION_DATE", typeof (DateTime), 6, false, 7));
+								AddColumn("READ_ONLY", false, new FieldObjectDefinition("READ_ONLY", typeof (String), 11, false, 1));
+								AddColumn("CREATE_DATE", false, new FieldObjectDefinition("CREATE_DATE", typeof (DateTime), 6, false, 7));
 								retInit = true;
 							}
 						}
@@ -67,6 +81,20 @@
 				}
 			}
 
+			// Fields sorts by name; this gives the same definitions in the order they are
+			// added above, either all ten or only the key columns.
+			public IList<FieldObjectDefinition> GetOrderedFields(bool keysOnly)
+			{
+				// Read Fields first: that fills the name lists.
+				SortedList<string, FieldObjectDefinition> fields = Fields;
+				List<FieldObjectDefinition> ordered = new List<FieldObjectDefinition>();
+
+				foreach (string name in keysOnly ? keyColumnNames : columnNames)
+					ordered.Add(fields[name]);
+
+				return ordered;
+			}
+
 	
 	}
 
